The help page lets a visitor start a second page while the first is still opening. Menu taps and the terms, privacy and disclaimer links start navigation and return at once, so a quick double tap can open the same page twice, and tapping two links can stack both.

Only one page should open at a time from this page, across menu entries and legal links together. Further taps meanwhile should do nothing, and both commands should report themselves unavailable until navigation ends, even if it fails. The page should also be able to bind to that busy state.

Both handlers in this view model have the same habit: they call NavigateAsync and walk away from the task it returns. The comment in the legal handler says so outright, that the command returns at once while navigation carries on. Nothing in the class remembers that a page is on its way, so nothing can turn a second tap down.

Take the legal links first. If "terms" arrives twice in quick succession, the present switch matches the same case twice and calls NavigateAsync("Terms") twice. If "terms" is followed by "privacy", it asks for "Terms" and then for "PrivacyPolicy", whether or not the first has finished. The menu handler does the same with whatever NavigationUrl the item carries. Whether the navigation service absorbs some of these overlaps is not something this class should rely on; most likely the visitor ends up with a stacked page and has to go back twice.

The need is therefore a piece of state that covers the time from a tap until its navigation task ends, shared by both commands. Two separate flags, one per command, would still allow a menu entry and a legal link to overlap, and those sit on the same page. One flag in the view model is the smallest thing that expresses the rule.

I make that state a bindable property, IsNavigating, with a private setter. BindableBase is already the base class, so SetProperty gives the notification and also says whether the value really changed. When it did, the setter calls ChangeCanExecute on both commands, so bound controls ask again whether they may be used. The page can show a spinner from the same property, though this change touches no view.

Both commands get CanNavigate as their condition, and it looks only at IsNavigating. I considered having it also judge the parameter, so that an unknown legal key would disable its link. I decide against that: a control may well ask before its command parameter is bound, and it would then see null and could stay disabled. Unknown keys continue to be accepted by the command and ignored by the handler, as they are now.

The condition alone is not enough. Execute on a Xamarin.Forms Command does not consult CanExecute by itself; it is the caller who is expected to ask first. Code that forwards a list tap straight to Execute would slip past it. So the shared method, RunNavigationAsync, checks IsNavigating again before it starts anything. The condition is what the controls see, and the check inside is what actually enforces the rule.

RunNavigationAsync takes a Func<Task> rather than a page name and a modal flag. The two handlers use different calls today: the legal links pass only the name, while the menu passes the name, a null for parameters and the item's IsModal. Forcing both through one signature would mean choosing a modal value for the legal pages, which could alter how they open. With a delegate each handler keeps its exact call, and only the timing around it is shared.

In the legal handler the switch now has a single job, turning a key into a page name, so I move it to GetLegalPage and have it return null for anything else. That leaves one place where a legal page is opened instead of three identical calls, each of which would otherwise need the same wrapping. The three keys and the three page names stay as they are, and a parameter that is not a string still becomes null through the as conversion and does nothing.

With the new lines, "terms" sent twice goes like this. The first call finds IsNavigating false, sets it to true and asks for "Terms". The second call resolves to "Terms" as well, finds IsNavigating true and returns without touching the navigation service. When the first task completes, IsNavigating goes back to false and a later tap works normally. For "terms" followed at once by "privacy", the result is one request for "Terms" and none for "PrivacyPolicy". The second tap is dropped, not queued, because a page that opens late and unasked would be worse than having to tap again.

Failure needs care, since a flag that sticks would leave the help page dead. The reset sits in a finally block, so it runs whether the awaited task completes or faults. If the service reports failure through its result instead of throwing, the await simply ends and the reset happens too. A task that never ends would keep the commands unavailable, but in that case the navigation really is still pending, and I would not guess at a timeout here.

I keep both handlers as ordinary void methods and discard the task from RunNavigationAsync. Making them async void would be shorter, but a faulted navigation would then be raised on the UI context and could bring the app down, where today it stays in a task nobody observes. One narrow difference remains: an exception thrown by NavigateAsync before it hands back a task would now also end up in that discarded task rather than coming out of the command. The cast to MenuItem stays outside the shared method, so a parameter of the wrong type still throws directly from the command.

Threading stays simple. Taps arrive on the UI thread, and the await does not opt out of the captured context, so the flag is normally read and written on that thread and a plain bool is enough. It also means that the property change and ChangeCanExecute are raised where bound controls expect them. The flag goes up before the navigation delegate runs, so even a tap handled during the synchronous part of the navigation is turned away.

A few comments have to follow. The header says that none of the properties raise change notifications, which stops being true, so it now names IsNavigating as the exception. The remark about not awaiting in any case goes away together with the three calls it described. The command properties keep their public setters; the setter of IsNavigating uses null-conditional calls, because someone could in principle assign null to a command.

A test should use a navigation service whose task it completes by hand. It should send "terms" twice and then a menu item, and expect exactly one request, with both commands answering false to CanExecute and IsNavigating true. After completing the task it should see both commands available and a new request accepted. A second case should fault the task and expect the same recovery. A third should pin that an unknown key makes no request and leaves IsNavigating false, and that a menu item's IsModal value still reaches the call.

@@ -4,15 +4,19 @@
  * localizer, wires the two commands and captures the build string once. Testimonials and MenuItems
  * are getters that build a fresh list on every read, so the class keeps no list state of its own.
  * Choosing a menu entry passes its MenuItem to NavigateCommand, which navigates to that item's
- * NavigationUrl, while the legal links pass a key string to TermsPrivacyNavigationCommand. None of
- * the properties raise change notifications.
+ * NavigationUrl, while the legal links pass a key string to TermsPrivacyNavigationCommand. Both
+ * commands share one navigation at a time: while a page is opening, IsNavigating is true, the
+ * commands report that they cannot execute, and further requests are dropped. IsNavigating is the
+ * only property that raises change notifications.
  */
 using App3.Interfaces;
 using App3.SharedClasses;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -21,21 +25,34 @@
 namespace App3.ViewModels
 {
     /// <summary>
-    /// Help menu: testimonials, build number, menu entries and terms/privacy links.
+    /// Help menu: testimonials, build number, menu entries and terms/privacy links. Opens at most
+    /// one page at a time, whichever entry or link was tapped.
     /// </summary>
     public class HelpHomeViewModel : BindableBase
     {
         private readonly INavigationService _navigationService;
         private readonly ILocalizedResource _localizer;
 
+        // Backs IsNavigating. Taps arrive on the UI thread and the await in RunNavigationAsync
+        // resumes there, so no locking is needed.
+        private bool _isNavigating;
+
         #region Public Properties
 
+        /// <summary>
+        /// Opens the page of the MenuItem passed as parameter. Cannot execute while another page
+        /// is opening.
+        /// </summary>
         public Command NavigateCommand
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Opens the legal page whose key is passed as parameter. Cannot execute while another
+        /// page is opening.
+        /// </summary>
         public Command TermsPrivacyNavigationCommand
         {
             get;
@@ -75,6 +92,28 @@
                     },
                 };
                 return testimonials;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a page is requested until its navigation has ended, successfully
+        /// or not. Raises change notifications, so the view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    // Both commands depend on this one flag, so bound controls of either kind
+                    // have to ask again whether they may execute.
+                    NavigateCommand?.ChangeCanExecute();
+                    TermsPrivacyNavigationCommand?.ChangeCanExecute();
+                }
             }
         }
 
@@ -140,8 +179,10 @@
         {   
             _navigationService = navigationService;
             _localizer = localizedResource;
-            NavigateCommand = new Command(Navigate);
-            TermsPrivacyNavigationCommand = new Command(TermsPrivacyNavigation);
+            // Both commands share one condition, so a menu entry and a legal link cannot open
+            // their pages on top of each other.
+            NavigateCommand = new Command(Navigate, CanNavigate);
+            TermsPrivacyNavigationCommand = new Command(TermsPrivacyNavigation, CanNavigate);
             // Assigned once here, before any binding can read it; the setter raises no
             // notification, so a later assignment would not reach the view.
             BuildNumber = AppInfo.BuildString;
@@ -152,23 +193,67 @@
         /// </summary>
         private void TermsPrivacyNavigation(object obj)
         {
-            switch (obj as string)
+            var page = GetLegalPage(obj as string);
+            if (page != null)
+            {
+                _ = RunNavigationAsync(() => _navigationService.NavigateAsync(page));
+            }
+        }
+
+        /// <summary>
+        /// Returns the page name behind a legal link key, or null when the key is not known.
+        /// </summary>
+        private static string GetLegalPage(string key)
+        {
+            switch (key)
             {
                 case "terms":
-                    // NavigateAsync is not awaited in any case, so the command returns at once
-                    // while navigation carries on.
-                    _navigationService.NavigateAsync("Terms");
-                    break;
+                    return "Terms";
                 case "privacy":
-                    _navigationService.NavigateAsync("PrivacyPolicy");
-                    break;
+                    return "PrivacyPolicy";
                 case "disclaimer":
-                    _navigationService.NavigateAsync("Disclaimer");
-                    break;
+                    return "Disclaimer";
+                default:
+                    return null;
             }
         }
 
         #region Command Methods
+        /// <summary>
+        /// Shared condition of both commands. The parameter is not judged here, because a control
+        /// may ask before its command parameter is bound.
+        /// </summary>
+        private bool CanNavigate(object obj)
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Runs one navigation and keeps IsNavigating true until it has ended. A request made
+        /// while another is under way is dropped, not queued.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            // Command.Execute does not consult CanExecute by itself, so a caller that skips the
+            // question is turned away here.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when navigation fails, so the page never stays locked. The command
+                // handlers discard the returned task, so a failure does not surface in the view.
+                IsNavigating = false;
+            }
+        }
+
         /// <summary>
         /// A null or missing menu item is skipped; a non-MenuItem parameter throws on the cast.
         /// </summary>
@@ -180,7 +265,8 @@
                 // IsModal is passed as the useModalNavigation argument, so the HowItWorks and
                 // Tutorial entries, the only ones that set it, open modally while the other
                 // entries leave it unset.
-                _navigationService.NavigateAsync(menuItem.NavigationUrl, null, menuItem.IsModal);
+                _ = RunNavigationAsync(() =>
+                    _navigationService.NavigateAsync(menuItem.NavigationUrl, null, menuItem.IsModal));
             }
         }
         #endregion
